The contract for the filter operand collection only rejects null items. It says nothing about which indexes are valid, and it promises nothing about the operand count or the result of a search. An implementation can accept a nonsensical index or report a negative count and still satisfy it.

Please have the contract cover this. An index outside the collection should be refused with ArgumentOutOfRangeException when reading, replacing, inserting or removing, while inserting at the very end stays allowed. Callers should also be able to rely on what adding, replacing, removing, clearing and searching mean for the count.

The contract class for `_UAFilterOperandCollection` is where the rules for every implementation of that interface are written down. At present it covers one aspect only. `Add`, `Contains`, `IndexOf`, `Insert` and `Remove` each reject a null item, and everything else is open. The indexer, `Count`, `Clear` and `RemoveAt` are abstract, so they carry no condition at all, and the class summary says as much.

That leaves the half of the interface that deals in positions unspecified. `Insert` takes an index next to its item, and its own summary states that validating the range is left to the implementation. The indexer and `RemoveAt` take an index too, and being abstract they cannot even hint at which values make sense. A caller reading the contract learns that null is forbidden but not that -1 is.

The results are just as loose. `Contains` and `IndexOf` have bodies, but after the null check they simply return a default value, and nothing constrains what a real implementation may answer. An implementation of `IndexOf` that returns 7 for a collection of two operands does not break anything written here. Nor does one whose `Count` is negative, or whose `Clear` leaves operands behind.

Take a collection holding three operands. Reading the element at index 3 meets no stated condition under the present lines, so the outcome is whatever the implementation chooses. With the new conditions, `index >= 0` holds but `index < Count` compares 3 with 3 and is false, so the call is refused with `ArgumentOutOfRangeException`. Index 2 satisfies both and goes through, and index -1 fails on the first condition.

`Insert` needs a different upper bound, and this is the easiest detail to get wrong. Inserting at position `Count` is a legitimate way to append, so its condition is `index <= Count`. With three operands, index 3 is accepted and the postcondition then expects a count of 4, while index 4 is refused. On an empty collection the only valid insertion index is 0, whereas the indexer and `RemoveAt` have no valid index there.

I choose `ArgumentOutOfRangeException` because it is what .NET collections conventionally throw for a bad index, and the implementation behind this interface probably throws it already. Callers that pass valid indexes should see no difference. A plain `Contract.Requires` with no exception type would be shorter, but it ties the failure to the contract machinery rather than to an exception a caller can sensibly recognise.

Once `Count` appears in other members' conditions, it needs a guarantee of its own. I give it a body that promises a result of at least zero. Without that, a broken implementation returning -1 would make every index check fail for a reason that points at the caller rather than at the implementation. It also gives a static checker the fact it needs to conclude that `Insert` at 0 is always permitted.

For the mutating members, the useful promise is how the count moves. `Add` and `Insert` raise it by exactly one, `RemoveAt` lowers it by exactly one, `Clear` brings it to zero, and assigning through the indexer leaves it alone. `Contract.OldValue` expresses this directly, because it refers to the count on entry. These are postconditions, so they apply when the call returns normally. If an implementation throws because the object is of an unsuitable type, nothing is claimed about the count.

`Remove` is slightly different because it reports whether it found anything. I tie the count to the returned value: one less for true, unchanged for false. Starting from three operands, a true result must leave two and a false result must leave three. Today an implementation could return false after removing an operand, and the contract would have no objection.

For the two searches I state only what follows from the result itself. `Contains` may return true only if the collection is not empty. `IndexOf` must return at least -1 and less than `Count`. So on an empty collection the only allowed answer is -1, while an implementation that returned 0 there satisfies the present contract and fails the new one. I do not try to relate the two methods to each other or to the element at the returned index, since that would depend on how operands are compared.

I could put the repeated pair of index conditions into a shared helper, but I prefer to write them out. A helper called from a contract body has to be marked so that the tooling treats it as part of the contract, and there are only a few uses, one of which has a different upper bound. Keeping the conditions in each member also means the text of a failed condition names the comparison that was violated.

I deliberately leave two things alone. `GetEnumerator` stays abstract, because it involves neither an index nor a count. The indexer does not start checking the operand itself, so assigning null through it remains as unconstrained as it is now. That is a separate question about what the collection may contain, and mixing it in here would make the effect on callers harder to judge. The indexer's summary says so explicitly.

Several comments become false and have to follow the code. The class summary claims that only operations taking an item carry a contract, and the one on `Insert` hands the range over to the implementation. The header describes the bodies purely in terms of null. I also need to check how the tooling reacts if the concrete collection takes the same methods from a second interface, because it can object to preconditions arriving from two sources. The null checks already put `Insert` in that position, so I expect nothing new in kind. Conditions that compare two readings of `Count` also assume that no other thread changes the collection during the call.

A test should run against a concrete collection with contract checking enabled, since these bodies are not executed as implementations. It should pin down the boundaries: the indexer and `RemoveAt` refuse -1 and `Count` and accept `Count - 1`, while `Insert` accepts `Count` and refuses `Count + 1`. It should also confirm the count after each mutating call, including a `Remove` that finds nothing, and that `IndexOf` gives -1 on an empty collection.

@@ -4,8 +4,10 @@
  * ContractClassFor ties each abstract class to its interface, so the contracts tooling applies the
  * Requires and Ensures calls written here to implementations of that interface. Members left
  * abstract carry no contract. Members with bodies reject null on setters and arguments and promise
- * non-null on getters and results. The default(...) returns exist only so the bodies compile,
- * because the tooling uses the contract calls and does not run these bodies as implementations.
+ * non-null on getters and results. The operand collection contract also bounds indexes by Count
+ * and states what its members mean for Count. The default(...) returns exist only so the bodies
+ * compile, because the tooling uses the contract calls and does not run these bodies as
+ * implementations.
  */
 namespace BriviNex.EasyOpc.UA.Filtering
 {
@@ -102,56 +104,131 @@
     }
 
     /// <summary>
-    /// Only the operations that take an item carry a contract, and each rejects a null item. The
-    /// indexer, Count, GetEnumerator, Clear and RemoveAt stay unconstrained.
+    /// The operations that take an item reject a null item, and those that take an index reject an
+    /// index outside the collection. Postconditions tie results and modifications to Count. Only
+    /// GetEnumerator stays unconstrained.
     /// </summary>
     [ContractClassFor(typeof(_UAFilterOperandCollection))]
     internal abstract class UAFilterOperandCollectionContract : _UAFilterOperandCollection
     {
-        public abstract UAFilterOperand this[int index] { get; set; }
-
-        public abstract int Count { get; }
+        /// <summary>
+        /// Both accessors need the index of an existing operand, from 0 up to but not including
+        /// Count. The operand itself is not checked in either direction.
+        /// </summary>
+        public UAFilterOperand this[int index]
+        {
+            [ContractVerification(true)]
+            get
+            {
+                Contract.Requires<ArgumentOutOfRangeException>(index >= 0, "index >= 0");
+                Contract.Requires<ArgumentOutOfRangeException>(index < Count, "index < Count");
+
+                return default(UAFilterOperand);
+            }
+
+            [ContractVerification(true)]
+            set
+            {
+                Contract.Requires<ArgumentOutOfRangeException>(index >= 0, "index >= 0");
+                Contract.Requires<ArgumentOutOfRangeException>(index < Count, "index < Count");
+
+                // Assignment replaces an operand; it never grows or shrinks the collection.
+                Contract.Ensures(Count == Contract.OldValue(Count));
+            }
+        }
+
+        /// <summary>
+        /// Never negative. The index conditions of the other members rely on this.
+        /// </summary>
+        public int Count
+        {
+            [ContractVerification(true)]
+            get
+            {
+                Contract.Ensures(Contract.Result<int>() >= 0);
+
+                return default(int);
+            }
+        }
 
         public abstract System.Collections.IEnumerator GetEnumerator();
 
         /// <summary>
         /// A null operand cannot be added through this call; the item is typed object, and only its
-        /// nullness is checked.
+        /// nullness is checked. On return, the collection holds exactly one operand more.
         /// </summary>
         public void Add(object item)
         {
             ContractUtils.RequiresNotNull(item, "item");
-        }
-
-        public abstract void Clear();
-
+            Contract.Ensures(Count == Contract.OldValue(Count) + 1);
+        }
+
+        /// <summary>
+        /// Can be called at any time, and always leaves the collection empty.
+        /// </summary>
+        public void Clear()
+        {
+            Contract.Ensures(Count == 0);
+        }
+
+        /// <summary>
+        /// An empty collection contains nothing, so a true result implies a positive Count.
+        /// </summary>
         public bool Contains(object item)
         {
             ContractUtils.RequiresNotNull(item, "item");
+            Contract.Ensures(!Contract.Result<bool>() || (Count > 0));
+
             return default(bool);
         }
 
+        /// <summary>
+        /// The result is either -1, or an index that the indexer and RemoveAt accept.
+        /// </summary>
         public int IndexOf(object item)
         {
             ContractUtils.RequiresNotNull(item, "item");
+            Contract.Ensures(Contract.Result<int>() >= -1);
+            Contract.Ensures(Contract.Result<int>() < Count);
+
             return default(int);
         }
 
         /// <summary>
-        /// Only the item is checked; validating the index range is left to the implementation.
+        /// The item must not be null, and the index must lie from 0 up to and including Count. On
+        /// return, the collection holds exactly one operand more.
         /// </summary>
         public void Insert(int index, object item)
         {
             ContractUtils.RequiresNotNull(item, "item");
-        }
-
+            Contract.Requires<ArgumentOutOfRangeException>(index >= 0, "index >= 0");
+            // Unlike in the indexer, an index equal to Count is valid here: it appends the item.
+            Contract.Requires<ArgumentOutOfRangeException>(index <= Count, "index <= Count");
+            Contract.Ensures(Count == Contract.OldValue(Count) + 1);
+        }
+
+        /// <summary>
+        /// The result tells whether an operand was removed: Count drops by one when it is true, and
+        /// stays as it was when it is false.
+        /// </summary>
         public bool Remove(object item)
         {
             ContractUtils.RequiresNotNull(item, "item");
+            Contract.Ensures(Count == Contract.OldValue(Count) - (Contract.Result<bool>() ? 1 : 0));
+
             return default(bool);
         }
 
-        public abstract void RemoveAt(int index);
+        /// <summary>
+        /// Needs the index of an existing operand, so it can never be called on an empty collection.
+        /// On return, the collection holds exactly one operand less.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(index >= 0, "index >= 0");
+            Contract.Requires<ArgumentOutOfRangeException>(index < Count, "index < Count");
+            Contract.Ensures(Count == Contract.OldValue(Count) - 1);
+        }
 
         protected UAFilterOperandCollectionContract()
         {
